The bulk edit history on the trial screen mixes every species together, so the latest edits of one species are pushed out of a limited list by edits of the others. Make it possible to show the history of a single species, keeping today's full listing as the default.

ShowHistory rereads the log, keeps the lines that begin with the given signature, reverses them and takes count of them. The signature is the only criterion, so whoever shows the history cannot ask for one species. EditCharacterizationDialog writes each line as the signature, time, login, species name and text joined with tabs, so the information is already in the log and its format can stay as it is.

Filtering EditHistory afterwards would be wrong, because count has already been applied by then. Take lines logged in the order Tomato, Pepper, Pepper, with a count of 2: today the result is the two Pepper lines, and filtering those for Tomato leaves nothing although a Tomato edit exists. The species condition therefore belongs in the same Where as the signature, before Reverse and Take. With it, asking for Tomato with a count of 2 gives the one Tomato line, and asking for Pepper with a count of 1 gives the newest Pepper line.

I make the species an optional last argument that defaults to null, so calls passing a signature and a count compile as before and get the same lines. The comparison is on the whole fourth field and is exact. Searching for the name anywhere in the line would also match a login or an edited value that happens to contain it. I limit the split to five parts, since the text at the end may hold tabs of its own and does not need to be cut up. A line with too few fields has no species and matches none. An edit logged without a species has an empty field there, so it appears only in the full listing or when an empty name is asked for.

The class comment only mentions the signature, and since the code now relies on the position of the species, the comment should state the field order. A test should pin down that count applies after the species filter, that the order stays newest first, that a species name occurring only in the text does not match, and that leaving the species out still lists everything for the signature.

@@ -253,7 +253,8 @@
         /// <summary>
         /// The log of the bulk edits of the characterization (one per user, in the local data
         /// folder): the lines that EditCharacterizationDialog wrote, each beginning with the
-        /// signature of the screen that made the edit.
+        /// signature of the screen that made the edit, followed by the time, the user's login, the
+        /// name of the species and the text of the edit, with a tab between them.
         /// </summary>
         public class ColumnHistories
         {
@@ -278,13 +279,24 @@
 
             /// <summary>
             /// Reads the log again and shows in the screen the last lines (count, or all when null)
-            /// written for the screen of signature, newest first.
+            /// written for the screen of signature, newest first. With the name of a species, only
+            /// the lines of its edits are shown, and count is a number of those.
             /// </summary>
-            public void ShowHistory(string signature, int? count)
+            public void ShowHistory(string signature, int? count, string species = null)
             {
                 Load();
-                var lines = Lines.Where(x => x.StartsWith(signature + "\t")).Reverse();
+                var lines = Lines.Where(x => x.StartsWith(signature + "\t") && (species == null || GetSpeciesName(x) == species)).Reverse();
                 viewModel.EditHistory = (count.HasValue ? lines.Take(count.Value) : lines).ToArray();
+            }
+
+            /// <summary>
+            /// The name of the species in a line of the log; null when the line has too few fields.
+            /// </summary>
+            private static string GetSpeciesName(string line)
+            {
+                // The text of the edit comes last and may have tabs of its own.
+                var fields = line.Split(new[] { '\t' }, 5);
+                return fields.Length > 3 ? fields[3] : null;
             }
         }
 
